Uploaded thermostat schedules can come out with overlapping or inverted time ranges. The upload converts each day's blocks in whatever order the schedule manager holds them, and takes each entry's end time from the block that follows it in that list. When the list is not in time order, an entry can end before it starts. Each day's entries should always be sent in time-of-day order with consistent end times.

`ConvertScheduleRowsToTStatEntry` walks `dayRow.Manager.Blocks` by index and places each block into the column with the same number. For every block except the last, it sets `endHour` from `blocks[blockIndex + 1].Position`. The last block in the list always gets 24. The whole calculation assumes the list index matches the block's place in the day. Nothing in the method enforces that. The manager probably keeps blocks in the order they were created or edited, so a block added early in the day after a later one sits at a higher index. In that case the wrong block receives the 24, and earlier entries get end times taken from blocks that start before them.

Take a day whose list holds a block at position 36 first and a block at position 12 second. Today the first entry gets startHour 18 and endHour 6, and the second gets startHour 6 and endHour 24. The two ranges overlap, and the first one is inverted. If I sort by `Position` first, the entries become startHour 6 with endHour 18, then startHour 18 with endHour 24. That is the intended split of the day. An already-ordered list, such as positions 12 and 36, gives the same result before and after.

The fix is to order the blocks by `Position` before the loop. I use LINQ `OrderBy(...).ToList()` on a local copy rather than sorting the manager's collection in place. The conversion is only reading the view model on its way to upload, and reordering the live collection could change what the schedule control shows. `OrderBy` is a stable sort, so blocks that share a position keep their relative order. Such a pair yields one zero-length entry, with the start equal to the end. That matches what the current code does for an already-ordered list, so I leave it alone. The loop still uses `blocks.Count` and indexes the sorted copy. The "last block gets 24" rule and the next-block lookup then refer to time order automatically, and the column layout and the five-slot row stay as they are.

This needs a `System.Linq` import. Two comments need correcting. The long block comment speaks of "the next block", which is now the next one in time. The comment before the assignment says blocks go into columns in list order, which is no longer true. It also states the relationship backwards: each block's end time is the next block's start time.

A test should build a day whose blocks are deliberately out of order. It should check that the columns come out ascending by `startHour`, that each `endHour` equals the following entry's `startHour`, and that the final entry ends at 24. A second case should confirm that an already-sorted day converts exactly as before.

@@ -11,6 +11,7 @@
 using TeltaLor.ViewModels.Scheduling;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -78,16 +79,21 @@
                 // Each day holds at most five entries, and any slot past the row's block count
                 // stays null.
                 var tStatTableRow = new TstatScheduleEntry[5];
-                var blocks = dayRow.Manager.Blocks;
+
+                // The manager's list is not guaranteed to be in time-of-day order, so work on a copy
+                // sorted by position. Otherwise the "next block" used for an end time could start
+                // earlier in the day and give an entry that ends before it begins.
+                var blocks = dayRow.Manager.Blocks.OrderBy(b => b.Position).ToList();
                 for (var blockIndex = 0; blockIndex < blocks.Count; blockIndex++)
                 {
                     var block = blocks[blockIndex];
 
                     //Blocks are only filled based on actually being required, so entries may be null for
                     //columns that are unused. startHour/endHour map to the [Block]Start properties in the
-                    //thermostat, which has no hour 24. Thus, if this block is the last one, the endHour
-                    //is 24 (i.e. 12:00am the next day.)
-                    //Otherwise, we read the start time of the next block and use that as the end time.
+                    //thermostat, which has no hour 24. Thus, if this block is the last one in the day, the
+                    //endHour is 24 (i.e. 12:00am the next day.)
+                    //Otherwise, we read the start time of the next block in time order and use that as the
+                    //end time.
                     var scheduleEntry = new TstatScheduleEntry
                     {
                         coolTemp = block.CoolTemp,
@@ -97,8 +103,8 @@
                         startHour = ConvertPostionToValue(block.Position)
                     };
 
-                    // Blocks go into columns in list order, so each block's start time is the next
-                    // block's end time.
+                    // Blocks go into columns in time order, so each block's end time is the next
+                    // block's start time.
                     tStatTableRow[blockIndex] = scheduleEntry;
                 }
 
